When an incoming header announces a body longer than 65536 bytes, the client drops the length and reads the body bytes as if they were new headers. From then on it may misread everything, and nobody is told. An oversized or nonsensical length should end that connection and reach OnNotify with its own code and a message giving the announced length. Bodies up to 65536 bytes must still be accepted.

The receive path parses the 8-byte header into `DataLen` and `MsgId`, then compares `DataLen` with 65536. If the length is larger, it sets `DataLen` back to 0 and `Received` to 0, and the method goes on to `WaitForData`. A `DataLen` of 0 is also the state in which a new header is expected. The body that the peer is still sending is therefore consumed as a series of headers. The length was the only thing that said where the next frame starts, so discarding it loses the frame boundary.

Take a header that starts with 00 01 11 70, which is a length of 70000. Under the present lines the length is discarded, and the first 8 body bytes are parsed as a length and a message id. If those bytes happen to give a small length, arbitrary data is then collected as a body. With the new lines, the same header closes the socket and raises a notification that names 70000 and the limit. A header starting with 00 01 00 00 announces exactly 65536, and the comparison stays strictly greater-than, so that body is accepted before and after. A header starting with FF FF FF FF would be negative as a signed value, but the cast to `UInt32` makes it 4294967295, so the same check catches it.

I considered reading and discarding the announced number of bytes, which would keep the connection alive. That only works if the length is honest. If the stream is already misaligned, the length is garbage, and the client could wait for up to 4 GB that never arrives. Raising the limit only moves the problem. Once the length cannot be trusted, a fresh connection is the one reliable way back to a known frame boundary.

The order of the two steps matters. I close `socketPkt.CurrentSockect` first and call `Notify` afterwards, because a handler may reconnect from inside the notification; one of the framing tests does exactly that on another client. Closing afterwards through a shared field could hit the new socket, whereas the packet's own socket is always the one that delivered the bad header. The method then returns, so no further receive is started on the closed socket. The comment above `WaitForData` lists the ways in which the loop ends, so it has to mention this one too. I give the limit and the notification code names beside `_msgHeadLen`, and the code is public so that a handler can compare against it. I pick -103, and it still has to be checked that `ProtoHandler.OnNotify` gives that number no other meaning.

A test should send a header announcing 65537 bytes and expect exactly one notification with the new code, a client that is no longer connected, and no `OnData` call from the bytes that follow. A second case should send a valid body of exactly 65536 bytes and expect it to arrive. A third should call `Reconnect` from the handler and check that the new connection stays open and receives a normal frame.

@@ -37,6 +37,15 @@
 		/// big-endian message id.
 		/// </summary>
 		private int _msgHeadLen = 8;
+		/// <summary>
+		/// Largest body length, in bytes, that a received header may announce.
+		/// </summary>
+		private const UInt32 MaxBodyLen = 65536;
+		/// <summary>
+		/// Code passed to OnNotify when a received header announces a body longer than the limit.
+		/// The connection is already closed at that point.
+		/// </summary>
+		public const int FrameTooLargeCode = -103;
 		public Socket clientSocket;
 		private Queue<SocketMsgDef> _msgQueue = new Queue<SocketMsgDef>();
 		private SocketMsgDef _workingMsg = null;
@@ -331,10 +340,17 @@
 						socketPkt.DataLen = (UInt32)IPAddress.NetworkToHostOrder(buffSize);
 						UInt32 buffMsgId = BitConverter.ToUInt32(socketPkt.Buffer, 4);
 						socketPkt.MsgId = (UInt32)IPAddress.NetworkToHostOrder((Int32)buffMsgId);
-						// A length above 65536 is set back to 0, so the next bytes are read as a
-						// new header instead of a body.
-						if(socketPkt.DataLen > 65536) {
-							socketPkt.DataLen = 0;
+						// Without a usable length the start of the next frame is unknown, so the
+						// connection cannot be read any further. A negative length ends up here
+						// too, because the cast to UInt32 makes it a very large one.
+						if(socketPkt.DataLen > MaxBodyLen) {
+							string reason = "frame too large: message " + socketPkt.MsgId
+								+ " announces a body of " + socketPkt.DataLen
+								+ " bytes, the limit is " + MaxBodyLen + "!";
+							// Closed before Notify, so that a handler may reconnect at once.
+							socketPkt.CurrentSockect.Close();
+							Notify(FrameTooLargeCode, reason);
+							return;
 						}
 						socketPkt.Received = 0;
 					}
@@ -361,8 +377,8 @@
 					socketPkt.MsgId = 0;
 				}
 				
-				// Keeps exactly one receive pending; the loop stops only when an exception or a
-				// zero-byte read leaves this method early.
+				// Keeps exactly one receive pending; the loop stops only when an exception, a
+				// zero-byte read or an oversized body length leaves this method early.
 				WaitForData(socketPkt);
 				
 			}
